Reading or writing just part of a character data area means setting StartPosition and Length on the object first. Both settings stay in force, so a later full read or write on the same object silently works on the old range unless the caller puts them back. Let callers give the start position and length directly to GetDataArea and SetDataArea, with or without the lock or unlock choice, for that one call only. A length of 0 should keep its present meaning. StartPosition, Length and every existing call must behave as they do now.

The range of a transfer lives on the object today. The constructor sets m_StartPosition to 1 and m_Length to 0, two properties expose them, and the code that fills the server parameters reads both fields directly. Process takes only an action character and a lock flag, so anything that goes through it has no way to say which characters it wants other than through that shared state.

That is awkward because a data area of type character is often a small record: several values packed side by side at fixed positions. A caller who wants one of them has to assign StartPosition, assign Length, make the call, and then assign both again to get back to normal. Nothing resets them, and nothing in the call itself shows which range is about to be used.

A concrete sequence shows the trap. On a fresh object the values sent are start 1 and length 0, which on a get asks for everything from the start position. The caller sets StartPosition to 11 and Length to 5 and reads a piece: 11 and 5 are sent. If the next call is meant to read the whole area and the caller forgets to reset, 11 and 5 are sent again, and the result looks like perfectly plausible data.

On a put the same slip is worse. With 11 and 5 left over, a write of the eight characters ABCDEFGH goes out with start 11 and length 5, because a non-zero m_Length takes priority over the length of m_Data. The caller believes the area is rewritten from position 1, while the request names a five-character slot in the middle. What the server does with the surplus characters still has to be checked, but the request is already wrong.

So I want the range to be an argument of the call. I add overloads of GetDataArea and SetDataArea that take a start position and a length, each with a second form that also takes the lock or unlock flag. The names stay the ones callers already know, and the parameter order reads naturally: the data first on a set, then where, then how much, then the flag.

For the plumbing I move the body of Process into a private ProcessRange that receives the range, and let Process call it with m_StartPosition and m_Length. Process keeps its signature, since it is an override and the base class dictates its shape. Everything that reaches the server through it still sends the same two numbers as before, because the fields are simply passed along one level.

The other route the code suggests is to have the new overloads save the two properties, assign the requested range, call Process and restore the old values in a finally block. That leaves Process untouched, but it keeps the hidden state as the channel and merely cleans up after it. Passing the values down is shorter, and there is no moment at which the object's settings differ from what its owner assigned.

There is one cost to that choice. A subclass that overrides Process would not see the calls that carry their own range, because those go straight to ProcessRange. The constructor is internal, so such a subclass could only live in the same assembly, and I think it unlikely that one exists, but it is worth a quick search. The objects that IBMi hands out are plain IBMiDataAreaChar instances, built with either *LIBL or a named library, so they are unaffected.

Length 0 keeps its special meaning, and I apply it to the argument just as it applies to the property. GetDataArea(11, 0) sends start 11 and length 0, which asks for everything from position 11 onwards. SetDataArea("ABCDE", 11, 0) sends start 11 and length 5, taken from the data. That saves callers from counting characters on a write, and it means there is only one rule to learn for both routes.

With the new overloads the earlier sequence comes out right. GetDataArea(11, 5) sends 11 and 5, and a following whole-area read on an object with default settings goes through Process and sends 1 and 0. If the owner has deliberately set StartPosition to 3 and Length to 4, a one-off GetDataArea(11, 5) still sends 11 and 5, and the next call without a range goes back to 3 and 4.

I do not add range checks. The current code sends whatever the properties hold, and it compares the length only with 0, so a length of -1 goes out as -1 today and would do so from the new overloads too. The size of the data area is known to the server, not to this object, so the return code is the right place to learn that a range does not fit. Rejecting some values in one route and not in the other would only make the two disagree.

The length argument is a short because the Length property is a short, and a caller who already holds a value for one can hand it to the other. Literals such as 5 convert without a cast. The new signatures cannot be confused with the existing set that takes just a string, since the new ones need at least three arguments and the new gets need at least two. Inside ProcessRange I name the parameters firstPosition and charCount, because length is already a local there for the field sent to the server.

Several comments have to follow. The constructor comment points to Process for the meaning of a zero length, and that logic now sits in ProcessRange, so the pointer has to move. The remark above the length decision speaks of the Length property and should speak of the count it is given. The descriptions of StartPosition and Length should say that calls with their own range do not use them, and the class example deserves a short partial read and write that checks ReturnCode in between.

A test should pin down the numbers that reach the server fields: 11 and 5 for GetDataArea(11, 5), 11 and 5 for SetDataArea("ABCDE", 11, 0), and 1 and 0 for a whole-area read made straight afterwards. It should also assert that StartPosition and Length hold the same values before and after each ranged call, and that the flag still turns into Y or N in the forms that take it. Since the work happens in a server function, this probably needs a session against a real system or a stand-in for one.

@@ -45,6 +45,15 @@
     /// 	{
     /// 		EntryBoxText.Text = "I got nothing";
     /// 	}
+    ///
+    /// //	Get 5 characters from position 11, whatever StartPosition and Length are set to
+    /// var partString = dtaArea.GetDataArea(11, 5);
+    ///
+    /// //	Set the same 5 characters when the get was successful
+    ///		if(dtaArea.ReturnCode=="0")
+    ///		{
+    /// 		dtaArea.SetDataArea("ABCDE", 11, 5);
+    /// 	}
     /// </code>
     /// </par>
     /// </summary>
@@ -74,7 +83,7 @@
         internal IBMiDataAreaChar(Session session, string name, string library)
             : base(session, name, library)
         {
-            // The start position is 1-based. A length of 0 means "use the whole data" (see Process).
+            // The start position is 1-based. A length of 0 means "use the whole data" (see ProcessRange).
             m_StartPosition = 1;
             m_Length = 0;
             m_Data = "";   
@@ -82,6 +91,7 @@
 
 		/// <summary>
 		/// Gets or sets the first character position to for the requested data.
+		/// Calls that are given their own start position and length do not use it.
 		/// </summary>
 		/// <value>The start position.</value>
         public int StartPosition
@@ -91,6 +101,7 @@
         }
 		/// <summary>
 		/// Gets or sets the length of the data to be transferred.
+		/// Calls that are given their own start position and length do not use it.
 		/// </summary>
 		/// <value>The length.</value>
         public short Length
@@ -123,6 +134,31 @@
         }
 
 		/// <summary>
+		/// Gets part of the data area data, whatever StartPosition and Length are set to.
+		/// </summary>
+		/// <param name="startPosition">The 1-based position of the first character to get.</param>
+		/// <param name="length">The number of characters to get, or 0 for all the data from the start position.</param>
+		/// <returns>The requested part of the data area data.</returns>
+        public string GetDataArea(int startPosition, short length)
+        {
+            return GetDataArea(startPosition, length, false);
+        }
+
+		/// <summary>
+		/// Gets part of the data area data and controls if the data area is locked.
+		/// </summary>
+		/// <param name="startPosition">The 1-based position of the first character to get.</param>
+		/// <param name="length">The number of characters to get, or 0 for all the data from the start position.</param>
+		/// <param name="lockDataArea">if set to <c>true</c> [lock data area].</param>
+		/// <returns>The requested part of the data area data.</returns>
+        public string GetDataArea(int startPosition, short length, bool lockDataArea)
+        {
+            // As with the other gets, the caller must check ReturnCode before using the result.
+            ProcessRange('G', lockDataArea, startPosition, length);
+            return m_Data;
+        }
+
+		/// <summary>
 		/// Set the data area data.
 		/// </summary>
 		/// <param name="data">The data.</param>
@@ -144,11 +180,47 @@
         }
 
 		/// <summary>
-		/// Process the data area
+		/// Set part of the data area data, whatever StartPosition and Length are set to.
+		/// </summary>
+		/// <param name="data">The data.</param>
+		/// <param name="startPosition">The 1-based position of the first character to set.</param>
+		/// <param name="length">The number of characters to set, or 0 for the length of the data.</param>
+        public void SetDataArea(string data, int startPosition, short length)
+        {
+            SetDataArea(data, startPosition, length, false);
+        }
+
+		/// <summary>
+		/// Set part of the data area data and control if the data area is locked or unlocked.
+		/// </summary>
+		/// <param name="data">The data.</param>
+		/// <param name="startPosition">The 1-based position of the first character to set.</param>
+		/// <param name="length">The number of characters to set, or 0 for the length of the data.</param>
+		/// <param name="unlockDataArea">if set to <c>true</c> [unlock data area].</param>
+        public void SetDataArea(string data, int startPosition, short length, bool unlockDataArea)
+        {
+            m_Data = data;
+            ProcessRange('P', unlockDataArea, startPosition, length);
+        }
+
+		/// <summary>
+		/// Process the data area, using the StartPosition and Length of this object.
 		/// </summary>
 		/// <param name="action">The action to take either get or put.</param>
 		/// <param name="lockUnlock">if set to <c>true</c> [lock unlock].</param>
         protected internal override void Process(char action, bool lockUnlock)
+        {
+            ProcessRange(action, lockUnlock, m_StartPosition, m_Length);
+        }
+
+		/// <summary>
+		/// Process the given range of the data area.
+		/// </summary>
+		/// <param name="action">The action to take either get or put.</param>
+		/// <param name="lockUnlock">if set to <c>true</c> [lock unlock].</param>
+		/// <param name="firstPosition">The 1-based position of the first character.</param>
+		/// <param name="charCount">The number of characters, or 0 to use the whole data.</param>
+        private void ProcessRange(char action, bool lockUnlock, int firstPosition, short charCount)
         {
             Function reff  = m_OwnerSession.FunctionByIdentifier("LOSY004");
 	
@@ -173,17 +245,17 @@
 		    var locking = new StringField(dlck);
 		    locking.Value = lockUnlock ? "Y" : "N";
 		    var startPos = new IntegerField(dstp);
-		    startPos.Value = m_StartPosition;
+		    startPos.Value = firstPosition;
 		    var length = new IntegerField(dlen);
-		    // When Length is 0 the length sent on a put is the length of m_Data, and on a get it is
+		    // When charCount is 0 the length sent on a put is the length of m_Data, and on a get it is
 		    // 0, which asks for all the data from the start position.
-		    if (m_Length == 0)
+		    if (charCount == 0)
 		    {
 		        length.Value = action == 'G' ? 0 : m_Data.Length;
 		    }
 		    else
 		    {
-		        length.Value = m_Length;
+		        length.Value = charCount;
             }
 		    var data = new StringField(dchr);
 
